Pressing the login button twice in quick succession, which is easy while the loader is spinning, goes wrong. A second press during the connect builds another client and abandons the first, which still finishes connecting and keeps its socket open with nobody listening. A second press after connecting, while the first login is still unanswered, sends a second login request, which the server probably rejects with an error dialog right after the successful login. There should be only one login attempt in flight at a time. While connecting, the latest credentials should be the ones sent.

Login stores the credentials, starts the loader and then takes one of two paths. If the client is connected, it sends a LoginRequest straight away. Otherwise it detaches every listener from the old client, builds a new SmartFox, registers the handlers and calls Connect. Nothing records that a connect or a login is already under way. The only state Login looks at is whether sfs exists and whether it IsConnected.

That gap matters in the window between Connect and the CONNECTION event. During that window sfs is not null and not yet connected, so a second call to Login counts as the "fresh client after a lost connection" case. The first client, call it A, loses its listeners and is replaced by B. A is never told to stop. Its socket still finishes the handshake. Update only calls ProcessEvents on the current sfs, so A's events are never dispatched, and OnApplicationQuit only disconnects sfs. A therefore stays an open, unauthenticated connection until the server drops it for idling. Meanwhile B connects and logs in as normal.

The second window runs from sending the LoginRequest until LOGIN or LOGIN_ERROR arrives. Here IsConnected is true, so a second press sends a second LoginRequest on the same connection. The server answers the first with LOGIN. It most likely answers the second with a LOGIN_ERROR because the user is already logged in. OnLoginError then shows that message in an alert on top of a lobby that has just opened. I still have to check that server behaviour.

I want two flags: connecting, from Connect until CONNECTION arrives, and loginPending, from sending a LoginRequest until LOGIN or LOGIN_ERROR arrives. Both login sends go through one small SendLogin helper that sets loginPending, so neither path can forget it. Login returns at once while loginPending is set, before touching the stored credentials, because the request already sent will end the loader either way. While connecting it stores the new credentials and restarts the loader, then returns. OnConnection already reads userName and password when the connect succeeds, so the latest press is the one that counts. OnConnection clears connecting whether the connect succeeded or failed.

I also considered disconnecting the old client before replacing it, which would close A. That still opens a second socket for no reason and throws away a connect that was about to succeed. Waiting is simpler and keeps a single client, which matches what the file is meant to hold. The library's own IsConnecting property could stand in for the connecting flag. But the login window needs a flag of its own anyway, and keeping both states in this class makes their lifetimes explicit.

The flags must not get stuck, or Login would be dead until restart. CONNECTION arrives for both success and failure, including the library's connect timeout, so connecting always clears. LOGIN clears loginPending and so does LOGIN_ERROR. A lost connection clears both, and that has to happen before the early return for the "manual" reason so a quit in the middle of a login leaves nothing behind. A failed connect leaves sfs non-null and disconnected with both flags false, so the next press replaces the client exactly as it does today. Logout needs nothing, because no login is outstanding once a user is logged in.

For example, with a double click before the server answers, the present code ends with two sockets. A is open and silent. B logs in with the second press's credentials. With the flags, the second press only overwrites userName and password and restarts the loader. A connects, and OnConnection sends one LoginRequest with the second press's credentials. If the second press instead comes after the connect but before the login answer, the present code sends two LoginRequest messages and probably shows an error alert after the lobby opens. The new code ignores the press and the lobby opens with no alert.

A test should call Login twice before delivering CONNECTION and check that only one client connects and that the login carries the second credentials. It should call Login again while a login is pending and check that no second request goes out. After LOGIN_ERROR, and after a connection loss, it should check that Login connects or sends again.

@@ -41,6 +41,10 @@
 
     private SmartFox sfs;
     private string userName, password;
+    // True from Connect until the CONNECTION event arrives, whether it succeeded or not.
+    private bool connecting;
+    // True from sending a LoginRequest until LOGIN or LOGIN_ERROR (or a lost connection) arrives.
+    private bool loginPending;
 
     /// <summary>
     /// GAME_SERVER_PORT when it parses as an int; unset or non-numeric such as "abc" gives 9933.
@@ -60,14 +64,21 @@
 
     /// <summary>
     /// Connects first when needed (a fresh client after a lost connection), then logs in.
+    /// Only one attempt runs at a time: a call during a pending login is ignored, and a call
+    /// during a connect only replaces the credentials that the connect will send.
     /// </summary>
     public void Login(string name, string pass) {
+        // The request already sent answers with LOGIN or LOGIN_ERROR, which ends the loader.
+        if (loginPending) return;
         userName = name;
         password = pass;
         UIManager.Instance.login.GetComponent<Login>().PlayLoaderAnim();
+        // OnConnection sends the stored credentials; a second client would leave this one
+        // connected with no handlers.
+        if (connecting) return;
         // A live connection is reused: only the login is sent, with no new client.
         if (sfs != null && sfs.IsConnected) {
-            sfs.Send(new LoginRequest(userName, password, ZONE));
+            SendLogin();
             return;
         }
         // The old client's handlers are detached so its late events cannot reach this object next
@@ -84,6 +95,7 @@
         sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
         sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         sfs.AddEventListener(SFSEvent.PING_PONG, OnPingPong);
+        connecting = true;
         sfs.Connect(GameController.ServerHost, Port);
     }
 
@@ -117,10 +129,17 @@
         if (sfs != null && sfs.IsConnected) sfs.Disconnect();
     }
 
+    void SendLogin() {
+        loginPending = true;
+        sfs.Send(new LoginRequest(userName, password, ZONE));
+    }
+
     void OnConnection(BaseEvent evt) {
-        // A successful connect sends the login with the credentials kept by Login.
+        connecting = false;
+        // A successful connect sends the login with the credentials kept by Login, the latest
+        // ones if Login was called again while connecting.
         if ((bool)evt.Params["success"]) {
-            sfs.Send(new LoginRequest(userName, password, ZONE));
+            SendLogin();
         } else {
             UIManager.Instance.login.GetComponent<Login>().StopLoaderAnim();
             UIManager.Instance.ShowAlertDialog("Unable to connect server...");
@@ -133,6 +152,9 @@
     /// </summary>
     void OnConnectionLost(BaseEvent evt) {
         Debug.Log("Connection lost: " + evt.Params["reason"]);
+        // No answer can come on a lost connection, so no attempt stays pending.
+        connecting = false;
+        loginPending = false;
         if ((string)evt.Params["reason"] == "manual") return;
         UIManager ui = UIManager.Instance;
         GameController.Instance.RemoveListener();
@@ -147,6 +169,7 @@
     }
 
     void OnLogin(BaseEvent evt) {
+        loginPending = false;
         UIManager ui = UIManager.Instance;
         ui.login.GetComponent<Login>().StopLoaderAnim();
         // The list is cleared first so the previous login's games do not stay; a missing "games"
@@ -167,6 +190,7 @@
     }
 
     void OnLoginError(BaseEvent evt) {
+        loginPending = false;
         UIManager.Instance.login.GetComponent<Login>().StopLoaderAnim();
         UIManager.Instance.ShowAlertDialog((string)evt.Params["errorMessage"]);
     }
